The example host has a Shuffle mode, but pressing Next ignores it and always moves to the following queue position. Anyone trying shuffle from a remote sees no effect. With Shuffle on and several tracks queued, Next should jump to a randomly chosen other track, whatever Repeat says. Prev and unshuffled playback stay as they are. Callers should be able to make the random order repeatable, so tests can rely on it.

Shuffle is a public field beside Repeat, but the Next case in Control only consults Repeat. It takes Index + 1 while that is still inside the queue, then wraps to 0 with Repeat or stays put without it. So a host with Shuffle on plays in exactly the same order as one with it off. A remote can probably switch the mode on and read it back, which makes the silence more confusing than a missing feature would be.

The choice belongs where Next picks its index, because that is the only decision Shuffle should influence here. The other obvious route is to reorder the queue itself when the mode comes on. I reject that because the queue is a list that clients probably display and edit by position, and its original order would have to be kept somewhere to be restored. Remembering which tracks have already been heard is also tempting, but that memory would need resetting whenever the queue is replaced or cleared, which is a lot of bookkeeping for an example. A fresh draw on each Next needs no such state. The cost is that a track can come round again before all the others have had a turn, and that a shuffled queue has no end, so Repeat makes no difference to it.

The draw must never land on the current position, or Next would sometimes appear to do nothing. I draw from one position fewer than the queue holds and shift results at or above Index up by one, which keeps every other position equally likely. With five tracks and Index 1, the present code always gives 2. With Shuffle on, draws of 0, 1, 2 and 3 now give 0, 2, 3 and 4. At Index 4 of 5 with Repeat off, the present code stays at 4, while the shuffled one gives something from 0 to 3.

With an empty queue or a single track there is nothing to choose between, so those cases keep the sequential rule. Index may also lie outside the queue, and then there is no current position to step over, so any position in the queue is a fair pick. Position still goes back to 0 on Next in every case. Prev keeps stepping back by one in queue order, so after a shuffled Next it does not necessarily return to the track just left; the comment on Control should say so.

Randomness makes tests awkward, so the generator is a public field like the mode flags, and a caller can assign one with a fixed seed before starting the host. Tests should pin down that a shuffled Next stays inside the queue and never repeats the current index, that equal seeds give equal sequences, and that the unshuffled results at the end of the queue are unchanged. The existing tests read the current track through Host.Queue and Host.Index, so it still has to be checked that none of them presses Next while Shuffle is left on.

@@ -75,6 +75,11 @@
         public double Position;
         public string PlayState = "Stopped", VideoState = "Normal", SlideShowState = "NotActive";
         public bool Shuffle, Repeat;
+        /// <summary>
+        /// Draws the track that Next goes to while Shuffle is on. Assign one with a fixed seed
+        /// before Start to get the same order on every run.
+        /// </summary>
+        public Random ShuffleRandom = new Random();
 
         public MusicHost(IAPTunesInterface remote, string coverFolder)
         {
@@ -395,9 +400,28 @@
         }
 
         /// <summary>
-        /// Unknown control names change nothing. Next wraps to 0 only when Repeat is on: at Index 4
-        /// of 5 tracks it gives 0 with Repeat and stays 4 without. Prev stops at 0, and Rewind
-        /// keeps Position at 0 or above.
+        /// The queue position Next goes to. With Shuffle on and at least two tracks it is a random
+        /// position other than the current one, whatever Repeat says. Otherwise it is the following
+        /// one, wrapping to 0 only when Repeat is on: at Index 4 of 5 tracks it gives 0 with Repeat
+        /// and stays 4 without.
+        /// </summary>
+        private int NextIndex()
+        {
+            if (Shuffle && Queue.Count > 1)
+            {
+                // An Index outside the queue has no current track to avoid.
+                if (Index < 0 || Index >= Queue.Count) return ShuffleRandom.Next(Queue.Count);
+                // Draws from one position fewer than the queue has and steps over the current
+                // one, so all the others are equally likely.
+                int pick = ShuffleRandom.Next(Queue.Count - 1);
+                return pick < Index ? pick : pick + 1;
+            }
+            return Index + 1 < Queue.Count ? Index + 1 : Repeat ? 0 : Index;
+        }
+
+        /// <summary>
+        /// Unknown control names change nothing. Next goes where NextIndex says. Prev steps back in
+        /// queue order even with Shuffle on and stops at 0, and Rewind keeps Position at 0 or above.
         /// </summary>
         private void Control(string control)
         {
@@ -407,7 +431,7 @@
                 case "Play": PlayState = "Playing"; break;
                 case "Pause": PlayState = "Paused"; break;
                 case "Stop": PlayState = "Stopped"; Position = 0; break;
-                case "Next": Index = Index + 1 < Queue.Count ? Index + 1 : Repeat ? 0 : Index; Position = 0; break;
+                case "Next": Index = NextIndex(); Position = 0; break;
                 case "Prev": Index = Math.Max(0, Index - 1); Position = 0; break;
                 case "FastForward": Position += 10; break;
                 case "Rewind": Position = Math.Max(0, Position - 10); break;
